DavProp hands out the content language, content type and ETag of a WebDAV resource only as raw text. Anyone who needs the charset, the individual language tags, or whether an ETag is weak has to pick the string apart, with a fresh chance to get quoting or parameters wrong. Let callers read and set these three in parsed form on DavProp. Missing or malformed text should read as null, not throw. The raw properties and the XML they produce must stay as they are. Extra entries in the record's printed form are acceptable.

DavProp maps the prop element of a WebDAV exchange onto a record, and three of its members, GetContentLanguage, GetContentType and GetETag, are plain auto-properties holding whatever text the element carries. That is right for the serializer, but each of these values has an inner structure. A content language can be a comma-separated list, a content type carries parameters after the media type, and an ETag has a weak marker in front of a quoted tag. Nothing next to these members exposes that structure.

The consequence is that knowledge of the formats has to live wherever the values are consumed. Comparing GetContentType with "text/html" fails as soon as a server appends a charset, and comparing ETags without looking at the weak marker treats a semantic match as a byte-for-byte one. These are easy mistakes, and the type that owns the text is the sensible place to interpret it once.

I want three additional members beside the raw ones: ContentLanguages as a string array, ContentType as a MediaTypeHeaderValue and EntityTag as an EntityTagHeaderValue. Each is marked XmlIgnore and computes its value from the raw property, so the text remains the only stored state. Because they have no backing field, the record's generated equality still compares the same data, and there is no second copy that could drift away from the XML.

The obvious alternative is to change the type of the existing properties. That would break any code reading them as strings, and the serializer needs a string there anyway. Renaming the raw members to mark them as literals is equally disruptive for a modest gain in symmetry. So GetContentLanguage, GetContentType and GetETag keep their names, types and XmlElement attributes, and the new members take names without the Get prefix, which also reads better for parsed values.

For the content type and the ETag I rely on System.Net.Http.Headers rather than hand-written parsing. Both header classes offer a TryParse that reports failure with a boolean, which suits data coming from servers of varying quality, and both have a ToString that produces the header text again. Quoted parameters and the weak prefix are exactly the details I don't want to reimplement here. The language list has no comparably direct standalone parser for a whole comma-separated string, so a small private helper splits it.

Take GetContentType holding "text/html; charset=utf-8". Today a caller gets that whole string and nothing more. With the new member, ContentType.MediaType is "text/html" and ContentType.CharSet is "utf-8", while GetContentType still returns the full string. If the server sends only "directory", which has no subtype, TryParse fails and ContentType is null, with the odd text still available from the raw property.

For the ETag, W/"5e-1a" is today just a string with a prefix. EntityTag gives IsWeak as true and Tag as "5e-1a" with its quotes included, since the quotes belong to the tag. An unquoted 5e-1a is not a valid entity tag, so EntityTag is null for it. I considered adding the missing quotes for lenient servers, but a conditional request built from an invented form might not match what the server compares against, so leaving the raw text as the fallback is more honest.

The language list needs a few decisions of its own. "en, de-DE" becomes an array of "en" and "de-DE" in the order sent, with surrounding blanks trimmed, and "en,,de" yields two tags because empty pieces are dropped. Text with no tag in it, such as an empty string or a lone comma, gives null instead of an empty array, so a caller has one condition to test for an unknown language. I don't validate the tags themselves, as an unusual tag is still more useful than none.

Setting has to work too, since WebDavFileSystem constructs a DavProp itself and DavPropertyUpdate carries an array of them in Set. Each init accessor writes the raw property: a media type or entity tag goes through ToString, and languages are joined with a comma and a space. Null clears the raw text, so the element is left out of the XML, and an empty language array does the same. If an initializer assigns both the raw and the parsed member, the later assignment wins, because they share one value.

Two side effects deserve attention. A record's generated ToString includes every public readable property, so the printed form of DavProp gains three entries; that seems acceptable for a diagnostic string, though any code that compares it would probably need checking. Also, MediaTypeHeaderValue is mutable. Every read parses anew and returns a separate object, so changing its CharSet does not reach the stored text, and the comment on that member should say so to spare someone a puzzling afternoon.

The serialized shape must not move. XmlIgnore keeps all three members out of the XML in both directions, and I deliberately add no new XmlElement mapping. That matters for DeadProperties, which WebDavFileSystem walks to collect fork information: an element newly claimed by a named property would disappear from that array, and nothing here claims one. The class documentation should also state the general rule, that text is stored and typed members are views over it, because the record now leans on it more heavily.

Tests should pin down both directions for each member. On reading, that means the charset example, a weak and a strong ETag, an unquoted ETag, a list of languages with stray commas, and null raw text for all three. On writing, it means that new[] { "en", "de-DE" } stores "en, de-DE" and that null or an empty array stores null. One serialization check is worth having as well: a DavProp filled through the parsed members should produce the same XML as one filled with the equivalent raw strings, with no extra elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Xml.Serialization;
 using GalrozaOne.Http;
 using JetBrains.Annotations;
@@ -11,6 +13,11 @@
     /// <summary>
     /// A collection of properties complying to 14.18. prop XML Element, with more
     /// </summary>
+    /// <remarks>
+    /// The XML text is the only stored value. Members marked with <see cref="XmlIgnoreAttribute"/>
+    /// are typed views that parse that text on every read and give null when it is absent or
+    /// unusable. Setting such a member rewrites the text, and setting it to null drops the element.
+    /// </remarks>
     [XmlRoot("prop", Namespace = "DAV:")]
     // ReSharper disable once InconsistentNaming
     [XmlType("prop")]
@@ -50,6 +57,20 @@
         public string GetContentLanguage { get; init; }
 
         /// <summary>
+        /// Gets the single language tags of the content language in the order sent, e.g. "en" and
+        /// "de-DE" for "en, de-DE".
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public string[] ContentLanguages
+        {
+            // Text without any tag, such as "" or ",", gives null just like an absent element.
+            get => SplitLanguageTags(GetContentLanguage);
+            // An empty array names no language, so it clears the literal as null does.
+            init => GetContentLanguage = JoinLanguageTags(value);
+        }
+
+        /// <summary>
         /// Gets the entity length.
         /// </summary>
         [XmlElement("getcontentlength", Namespace = "DAV:", IsNullable = false)]
@@ -76,10 +97,38 @@
         public string GetContentType { get; init; }
 
         /// <summary>
+        /// Gets the content type, split into media type and parameters such as the charset.
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public MediaTypeHeaderValue ContentType
+        {
+            // Every read gives a new object, so changing the returned value does not change the
+            // literal.
+            get => MediaTypeHeaderValue.TryParse(GetContentType, out var mediaType) ? mediaType : null;
+            // Parameters are written along with the media type, e.g. "text/html; charset=utf-8".
+            init => GetContentType = value?.ToString();
+        }
+
+        /// <summary>
         /// Gets the get ETag.
         /// </summary>
         [XmlElement("getetag", Namespace = "DAV:", IsNullable = false)]
         public string GetETag { get; init; }
+
+        /// <summary>
+        /// Gets the ETag, split into the quoted tag and the weak marker.
+        /// </summary>
+        [XmlIgnore]
+        [CanBeNull]
+        public EntityTagHeaderValue EntityTag
+        {
+            // The quotes are part of a valid tag. An unquoted one gives null instead of a guess, and
+            // its text stays available from the literal.
+            get => EntityTagHeaderValue.TryParse(GetETag, out var entityTag) ? entityTag : null;
+            // The weak marker is kept, e.g. W/"5e-1a".
+            init => GetETag = value?.ToString();
+        }
 
         /// <summary>
         /// Gets the last modified date, as in time+date+week day (RFC 2068 §3.3.1)
@@ -125,5 +174,28 @@
         [XmlAnyElement]
         [CanBeNull]
         public XmlElement[] DeadProperties { get; init; }
+
+        /// <summary>
+        /// Splits a comma-separated list of language tags, or gives null if it holds none.
+        /// </summary>
+        [CanBeNull]
+        private static string[] SplitLanguageTags([CanBeNull] string literal)
+        {
+            if (literal == null) return null;
+            var tags = literal.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
+            return tags.Length > 0 ? tags : null;
+        }
+
+        /// <summary>
+        /// Joins language tags to a comma-separated list, or gives null if there are none.
+        /// </summary>
+        [CanBeNull]
+        private static string JoinLanguageTags([CanBeNull] string[] tags)
+        {
+            return tags == null || tags.Length == 0 ? null : string.Join(", ", tags);
+        }
     }
 }
